A single document can be fetched by identifier or by name, but the related lookups are lopsided: the URL lookup accepts only an identifier, and the lookup that returns a document together with its children accepts only a name. Callers holding the other key cannot ask directly. Both GetLexDocumentUrl and GetLexDocuments should accept either key. Names must be cleaned up and rejected exactly as in the existing name lookups, and failures logged and rethrown likewise. Existing calls keep their results and exceptions. The description of the existing URL lookup should also say that it returns a URL.

The bridge answers three questions about a document: the document itself, its URL, and the document together with its children. The first can be asked with a numeric identifier or with a name. The second can only be asked with an identifier, since GetLexDocumentUrl takes a long. The third can only be asked with a name, since GetLexDocuments starts by preparing a string. Nothing in the underlying calls demands this split, because GetLexDocuments turns its name into an identifier before it does any other work.

That last point is the heart of the matter. In GetLexDocuments, the name matters only until LexApi.GetLexId returns. From there on, the child lookup through GetLexUnifide and the loading of each record run on lexId. A caller who already holds the identifier is therefore asked to supply a name, only for the method to translate it straight back. The URL case is the mirror image: the translation step exists, but a caller with a name has no way to have it applied before the URL is fetched.

The work around it outside the bridge is unattractive. A caller who wants a URL by name could first fetch the whole document and try to dig the identifier out of its fields, but that goes through the path that loads, and probably stores, a local record. Asking for a link should not need any of that. The new name-based URL lookup only resolves the identifier and asks for the URL, so it never goes near GetLexDocumentInner.

I want overloads with the same names rather than new method names. The single-document lookup already follows that pattern, so a reader who knows one will guess the others. A long and a string do not compete in overload resolution: an existing GetLexDocuments call that passes a string, or even a literal null, still binds to the string version, because null cannot become a long. Existing GetLexDocumentUrl calls with an identifier keep binding to the long version.

An optional parameter or a single method taking object would be worse. The first would let a caller pass both keys or neither, and the second would move a compile-time distinction to run time. Neither fits how the bridge is already used, and both would alter an existing signature for no gain.

Adding a third name-based entry point raises the question of name preparation. Today GetLexDocument and GetLexDocuments each call PrepareLexName and then each test for an empty result and throw ArgumentNullException. Copying that a third time would invite the copies to drift, so I put the preparation and the check together in PrepareRequiredLexName and let all three name lookups use it. It throws the same parameterless ArgumentNullException, so the type and the message a caller sees today are preserved.

The rules inside PrepareLexName stay as they are. Take the name "Dz.U..2001.": the double dot collapses, the trailing dot goes, and GetLexDocuments passes "Dz.U.2001" to GetLexId. After the change the same text reaches GetLexId from GetLexDocuments, from GetLexDocument, and now also from the URL lookup. Today that last request has no form at all, because a string argument to GetLexDocumentUrl does not compile.

Names made of dots need a careful word. For ".", the trailing dot is removed and the result is empty, so the lookup throws; ".." first becomes "." and ends the same way. But "..." becomes ".." after the replacement and then ".", which is not empty and is passed on. The present comment in GetLexDocument claims that any name made only of dots ends up empty, which is not quite right. As I am moving that check, the comment on the shared method names the two cases that really are rejected. I do not tighten the rule itself, since that would change what an existing caller gets.

For the document with its children, I move the part that works on the identifier into GetLexDocumentsInner. The order of calls matters and is kept: children are looked up first, then the main document is loaded, then each child in the order received. If the child lookup fails, no document has been loaded yet, and that remains so. A null child collection still gives a list holding only the main document.

As an example, suppose identifier 100 has children 200 and 300. Calling GetLexDocuments with a name that resolves to 100 gives the records for 100, 200 and 300 in that order, now and afterwards. Calling it with 100 itself does not compile today; with the new overload it gives the same three records, without calling GetLexId. If GetLexUnifide returns null for 100, both forms give a list of one.

I considered having the string version of GetLexDocuments simply call the long version. The lock would allow that, since a C# lock can be entered again by the same thread. The trouble is logging: each public method catches, writes a fatal entry and rethrows, so a failure while loading a child would be written twice. Sharing a private method below the public ones keeps it to one entry per failure. The name-based URL lookup also calls LexApi directly rather than the other overload, for the same reason.

Both new public methods take PROTECTOR, as the existing URL lookup does. This matters more for the document list than for the URL, because loading a record can probably also save one, and two unsynchronised calls for the same identifier could then both decide to create it. In both methods name preparation and every service call sit inside the try block, so a rejected name is logged in the same way as a failed call.

One small documentation point belongs here. The summary on the identifier-based GetLexDocumentUrl says that it gets the meta document, although it returns a URL. With a second overload beside it, that wording would mislead anyone choosing between them, so I correct it. The overload GetLexDocumentInner that takes a string stays, with its own null check, and GetLexDocument continues to go through it.

Tests should pin that the URL for a name equals the URL for the identifier the name resolves to, and that fetching it loads no document. They should check that "." and null raise ArgumentNullException from all three name lookups. For the list, the identifier and name forms should give the same documents in the same order, including when the child collection is null, and the identifier form should never call GetLexId. A failing child should produce exactly one fatal log entry and surface the original exception in both forms.

@@ -169,15 +169,7 @@
             {
                 try
                 {
-                    // preprocess lex name
-                    string lexName = PrepareLexName(name);
-                    // A name made only of dots ends up empty here and is rejected the same way as
-                    // null.
-                    if (string.IsNullOrEmpty(lexName))
-                    {
-                        throw new ArgumentNullException();
-                    }
-
+                    string lexName = PrepareRequiredLexName(name);
                     return GetLexDocumentInner(lexName);
                 }
                 catch (Exception ex)
@@ -189,7 +181,7 @@
         }
 
         /// <summary>
-        /// Gets the meta document from Lex by the Lex ID.
+        /// Gets the URL of the Lex document by the Lex ID.
         /// </summary>
         /// <param name="id">The LEX identifier.</param>
         /// <returns>The meta document URL.</returns>
@@ -210,6 +202,51 @@
         }
 
         /// <summary>
+        /// Gets the URL of the Lex document by the Lex name.
+        /// </summary>
+        /// <param name="name">The LEX name.</param>
+        /// <returns>The meta document URL.</returns>
+        public string GetLexDocumentUrl(string name)
+        {
+            lock (PROTECTOR)
+            {
+                try
+                {
+                    // Only the id is resolved here. No meta document is loaded or saved.
+                    string lexName = PrepareRequiredLexName(name);
+                    long lexId = LexApi.GetLexId(lexName);
+                    return LexApi.GetLexDocumentUrl(lexId);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Fatal(ex.Message, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Lex documents by the Lex ID.
+        /// </summary>
+        /// <param name="id">The LEX identifier.</param>
+        /// <returns>The meta document followed by its children.</returns>
+        public List<MetaDocumentVO> GetLexDocuments(long id)
+        {
+            lock (PROTECTOR)
+            {
+                try
+                {
+                    return GetLexDocumentsInner(id);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Fatal(ex.Message, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the Lex documents by the Lex name.
         /// </summary>
         /// <param name="name">The LEX name.</param>
@@ -220,30 +257,12 @@
             {
                 try
                 {
-                    // preprocess lex name
-                    string lexName = PrepareLexName(name);
-                    if (string.IsNullOrEmpty(lexName))
-                        throw new ArgumentNullException();
-
                     // get the LEX id
+                    string lexName = PrepareRequiredLexName(name);
                     long lexId = this.LexApi.GetLexId(lexName);
 
-                    // get the lex children
-                    var lexChildren = this.LexApi.GetLexUnifide(lexId);
-
                     // final list         
-                    var result = new List<MetaDocumentVO> { this.GetLexDocumentInner(lexId) };
-
-                    // append lex children
-                    if (lexChildren != null)
-                    {
-                        foreach (var lexChild in lexChildren)
-                        {
-                            result.Add(this.GetLexDocumentInner(lexChild));
-                        }
-                    }
-
-                    return result;
+                    return GetLexDocumentsInner(lexId);
                 }
                 catch (Exception ex)
                 {
@@ -289,6 +308,24 @@
             if (processed.EndsWith("."))
                 processed = processed.Substring(0, processed.Length - 1);
             return processed;
+        }
+
+        /// <summary>
+        /// Prepares the Lex name and rejects a name that has nothing left to look up.
+        /// </summary>
+        /// <param name="name">The LEX name.</param>
+        /// <returns>The prepared name, never empty.</returns>
+        private static string PrepareRequiredLexName(string name)
+        {
+            // preprocess lex name
+            string lexName = PrepareLexName(name);
+            // The names "." and ".." end up empty here and are rejected the same way as null.
+            if (string.IsNullOrEmpty(lexName))
+            {
+                throw new ArgumentNullException();
+            }
+
+            return lexName;
         }
 
         private MetaDocumentVO GetLexDocumentInner(long id)
@@ -387,5 +424,26 @@
 
             return this.GetLexDocumentInner(this.LexApi.GetLexId(name));
         }
+
+        private List<MetaDocumentVO> GetLexDocumentsInner(long lexId)
+        {
+            // The children are read before any document is loaded, so a failure here leaves no
+            // partial work behind.
+            var lexChildren = this.LexApi.GetLexUnifide(lexId);
+
+            // the requested document always comes first
+            var result = new List<MetaDocumentVO> { this.GetLexDocumentInner(lexId) };
+
+            // append lex children
+            if (lexChildren != null)
+            {
+                foreach (var lexChild in lexChildren)
+                {
+                    result.Add(this.GetLexDocumentInner(lexChild));
+                }
+            }
+
+            return result;
+        }
     }
 }
